The block table for this stage can only be taken whole, so every caller that needs the row for a given position has to walk all 66 rows and parse the first field itself. The first field rises strictly and ends with a far-off 9999999 row, which makes it a natural position key. I want the class to answer "which row is the first one at or past this position" directly, both as a row index and as that row's five fields, and to say plainly when a position lies beyond every row.

Today the class does one thing. The constructor builds a 66-by-5 string array and stores it in `stage03_1_item_array`, and `get_stage03_1_item_array` returns that same array. The first column is a position written as a string, and it rises strictly from "20" to "1010" and then to "9999999". Each row is the block that belongs at that point. The only way to find the row for a given position is to take the whole array, loop over it, and parse column 0 on every row. Every consumer of this table probably repeats that loop, and the work belongs next to the data.

I plan to add two lookups. `find_stage03_1_item_index(int position)` returns the index of the first row whose first field is greater than or equal to `position`, or -1 when no such row exists. `find_stage03_1_item_row(int position)` returns a fresh five-element copy of that row, or null in the -1 case. I offer the index because some callers probably want to walk forward from there. I offer the row copy so that callers who only want the values never touch the shared array.

The first field rises strictly, so I can use a lower-bound binary search instead of a linear scan. The search keeps `low` and `high` over the row range and parses column 0 at the midpoint. When that value is at or past `position`, it records the midpoint as a candidate and moves left. Otherwise it moves right. The last candidate it records is the first qualifying row. I name column 0 with a small constant next to the field so the search does not hide a bare 0. I use `int.Parse` through the `int` keyword, so I need no new using directive.

I also considered parsing the first column once in the constructor into an int array. The getter hands out the live array, and its own comment says that edits by one caller are seen by every later call. A parsed cache would silently disagree with such edits. So the lookups read `stage03_1_item_array` each time, and I add a sentence to the getter's comment saying so. The same reasoning explains why the row method copies the row instead of exposing part of the array.

Here are some examples with the current data. Rows 0 through 6 hold 20, 50, 80, 83, 86, 89 and 92, and row 7 holds 135. So `find_stage03_1_item_index(100)` gives 7, and `find_stage03_1_item_row(100)` gives {"135", "20.0", "3", "", "false"}. A position of exactly 20 gives 0, because the comparison is "at or beyond". Any position at or below 20, including negatives, also gives 0. A position of 1010 gives 64, and 1011 gives 65, which is the 9999999 row. Only a position above 9999999 gives -1 and a null row. At present none of these answers can be had without the caller's own loop.

There are some edge cases. The binary search is only correct while the first field stays strictly rising. If a caller rewrites column 0 through the getter and breaks the order, the answer is undefined. A non-numeric value there makes `int.Parse` throw. I state the ordering assumption in the doc comment rather than guard against it, because the table is fixed data. The row method reads the column count from `GetLength(1)` instead of assuming 5, so it stays correct if a column is ever added.

No existing behaviour changes. The constructor, the field and `get_stage03_1_item_array` keep their names and results. The caller that does `new Stage3_1().get_stage03_1_item_array()` gets the same array as before. I update the header comment so it mentions the lookup.

A test should check index 0 for positions 20 and 0, and index 7 for 100. It should check that 135 maps to itself at index 7 and 136 maps to index 8. It should check 64 for 1010, 65 for 1011 and for 9999999, and -1 for 10000000. For the row method, it should check that the returned row matches the array contents. It should also check that changing the returned row leaves `get_stage03_1_item_array()` untouched.

@@ -2,7 +2,8 @@
  * Defines a second fixed block table with the same five-column string layout as Stage2_10, holding
  * 66 rows built in the constructor and returned by one getter. The first field rises strictly from
  * row to row. It ends with a 1010 row and a final 9999999 row far beyond all others. The fourth
- * field is empty and the fifth is "false" in every row.
+ * field is empty and the fifth is "false" in every row. Because the first field is ordered, the
+ * class also offers a lookup of the first row at or beyond a given position.
  */
 namespace Parameter
 {
@@ -10,6 +11,9 @@
     {
         // ブロック情報
         string[,] stage03_1_item_array;
+
+        // 出現位置の列番号
+        const int position_column = 0;
 
         /// <summary>
         /// A fresh array is built on every construction, so separate Stage3_1 instances hold
@@ -96,11 +100,57 @@
         /// <summary>
         /// Hands back the stored array, not a copy, so an edit by one caller changes what every
         /// later call on this object sees. GetLength(0) gives 66 rows and GetLength(1) gives 5
-        /// columns.
+        /// columns. The lookup methods below read this same array.
         /// </summary>
         public string[,] get_stage03_1_item_array()
         {
             return stage03_1_item_array;
         }
+
+        /// <summary>
+        /// Returns the index of the first row whose first field is at or beyond position, or -1
+        /// when position lies past every row. Relies on the first field rising strictly.
+        /// </summary>
+        public int find_stage03_1_item_index(int position)
+        {
+            int low = 0;
+            int high = stage03_1_item_array.GetLength(0) - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int row_position = int.Parse(stage03_1_item_array[mid, position_column]);
+                if (row_position >= position)
+                {
+                    found = mid;
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a copy of the row found by find_stage03_1_item_index, or null when no row lies
+        /// at or beyond position. Changing the copy leaves the stored array untouched.
+        /// </summary>
+        public string[] find_stage03_1_item_row(int position)
+        {
+            int index = find_stage03_1_item_index(position);
+            if (index < 0)
+            {
+                return null;
+            }
+            int columns = stage03_1_item_array.GetLength(1);
+            string[] row = new string[columns];
+            for (int i = 0; i < columns; i++)
+            {
+                row[i] = stage03_1_item_array[index, i];
+            }
+            return row;
+        }
     }
 }
